AlertList describes itself as an editable child list, yet every way of obtaining one goes through the root data portal. A parent object that holds alerts therefore gets a list that counts as a root, and nothing stops that list being saved on its own, outside the parent's save.

A parent should be able to obtain both an empty list and the list for a pending repair as a true child, saved only through the parent. Existing ways of creating and fetching a list must keep working as they do today, and the class documentation should describe both roles correctly.

The class summary says "editable child list", and the remarks say the object cannot be directly fetched or updated unless it is a root. The factories say something else. NewAlertList returns DataPortal.Create and GetAlertListWithPendingRepairID returns DataPortal.Fetch, and both of those CSLA calls hand back a root object. So the child role the documentation leads with cannot actually be obtained from the class: whatever a caller does, the list believes it stands alone.

That matters because CSLA decides who may save an object from that one mark. A root list accepts Save and runs DataPortal_Update, which here carries its own TransactionScope attribute. If such a list hangs under a parent, a stray Save on it writes alerts in a separate transaction from the parent's data, and one can succeed while the other fails. A child list refuses Save outright, which is the protection a parent wants. PendingRepair obtains its alerts through GetAlertListWithPendingRepairID, so at least one business object already works with a list that is probably meant to belong to it.

The framework has a direct answer: DataPortal.CreateChild and DataPortal.FetchChild build the object, mark it as a child and then call the Child_ methods. I add one factory for each, NewChildAlertList and GetChildAlertListWithPendingRepairID, so the pair mirrors the two root factories and the role is plain from the name at the call site. Creating needs nothing further, since the CSLA list base class brings an empty Child_Create. Fetching needs a Child_Fetch that takes the ID, because the framework looks that method up by name and parameter type.

The tempting shortcut is to switch the existing factories to the child calls. I reject it because it changes what today's callers receive: anyone who fetches a list and saves it directly would suddenly get an exception. Another option is to mark the list as a child after an ordinary fetch. That would still send the load through the root portal, with root semantics until the last moment, and it bypasses the route the framework offers for exactly this. A flag on the existing factories would hide the most important property of the result in a boolean.

The query must not exist twice. At present DataPortal_Fetch holds the whole load itself, from turning off RaiseListChangedEvents to calling Maint.AlertPendingRepairGet with the ID. I move that body unchanged into a private LoadAlerts and let both fetch methods call it. The only difference inside is that the argument is called pendingRepairID rather than criteria, because there it is simply an ID and no longer a data portal criterion. Root and child lists then cannot drift apart in what they contain.

Take pending repair 42 with three alert rows. Under the present lines the only call is GetAlertListWithPendingRepairID(42), which gives a root list of three alerts, and after a change to one of them Save on the list is accepted. With the new lines that call still gives the same root list, by way of LoadAlerts(42). GetChildAlertListWithPendingRepairID(42) gives the same three alerts in a child list, and Save on that one is refused by CSLA. For an ID without rows both calls give an empty list, and the second is still a child.

One difference deserves a warning in the documentation: FetchChild does not travel through the data portal to an application server. It runs wherever it is called, so it belongs inside the parent's own data access code, where the database is reachable. I put that in the remarks of the new fetch factory. Whether PendingRepair makes its call from such a place still has to be checked before it moves to the child factory, and I leave that move as a separate step.

The fetch code also carries the remark "Ripped table - no longer allowed to use." I do not want to widen the use of that table by accident, so there is no new query and no new procedure, only a second entrance to the existing load. The remark is repeated on the new factory and on Child_Fetch so that nobody reading only those misses it. The class summary and remarks change to name both roles, and DataPortal_Update gets a short note that it serves root lists only.

Tests should pin down the difference in roles more than the rows. Both child factories should return a list whose Save throws, while a list from either root factory still accepts it. For the same ID, the root and child fetch should return the same alerts in the same order. A last test should place a child list under a parent, change an alert and save the parent, to confirm that the alert is written as part of that save.

@@ -7,11 +7,12 @@
 namespace FASTER.Business.Maintenance
 {
     /// <summary>
-    /// AlertList (editable child list).<br/>
+    /// AlertList (editable root or child list).<br/>
     /// This is a generated <see cref="AlertList"/> business object.
     /// </summary>
     /// <remarks>
-    /// This class is a child object and cannot be directly fetched or updated (unless it is a root object).<br/>
+    /// As a root, the list is created, fetched and saved on its own through the data portal.<br/>
+    /// As a child, the list belongs to a parent object and can be saved by that parent only.<br/>
     /// This class contains one or more maintainable child objects.
     /// </remarks>
     [Serializable]
@@ -29,10 +30,31 @@
             return DataPortal.Create<AlertList>();
         }
 
+        /// <summary>
+        /// Creates an empty list that belongs to a parent object and is saved by that parent only.
+        /// </summary>
+        public static AlertList NewChildAlertList()
+        {
+            return DataPortal.CreateChild<AlertList>();
+        }
+
         public static AlertList GetAlertListWithPendingRepairID(int pendingRepairID)
         {
             // Ripped table - no longer allowed to use.
             return DataPortal.Fetch<AlertList>(pendingRepairID);
+        }
+
+        /// <summary>
+        /// Fetches the alerts of a pending repair as a list that belongs to a parent object
+        /// and is saved by that parent only.
+        /// </summary>
+        /// <remarks>
+        /// The fetch runs where it is called, so call it from the data access code of the parent.
+        /// </remarks>
+        public static AlertList GetChildAlertListWithPendingRepairID(int pendingRepairID)
+        {
+            // Ripped table - no longer allowed to use.
+            return DataPortal.FetchChild<AlertList>(pendingRepairID);
         }
         
         /// <summary>
@@ -48,6 +70,10 @@
 
         #region Object Data Access
 
+        /// <summary>
+        /// Saves a root list. A child list does not come through here, as its parent saves it
+        /// by way of Child_Update.
+        /// </summary>
         [RunLocal]
         [Transactional(TransactionalTypes.TransactionScope)]
         protected override void DataPortal_Update()
@@ -60,12 +86,29 @@
         private void DataPortal_Fetch(int criteria)
         {
             // Ripped table - no longer allowed to use.
+            LoadAlerts(criteria);
+        }
+
+        /// <summary>
+        /// Called by the child data portal when a parent object fetches its list.
+        /// </summary>
+        private void Child_Fetch(int criteria)
+        {
+            // Ripped table - no longer allowed to use.
+            LoadAlerts(criteria);
+        }
+
+        /// <summary>
+        /// Fills the list with the alerts of a pending repair, for root and child lists alike.
+        /// </summary>
+        private void LoadAlerts(int pendingRepairID)
+        {
             RaiseListChangedEvents = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "Maint.AlertPendingRepairGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_PendingRepairID", criteria));
+                    cmd.Parameters.Add(ctx.CreateParameter("@p_PendingRepairID", pendingRepairID));
                     using (var rdr = new SafeDataReader(cmd.ExecuteReader(true)))
                     {
                         while (rdr.Read())
